The pixel-to-point conversions in HmiFontListHelper only take whole pixels, so a fractional font size has to be rounded before it can be converted, which shifts the resulting point size. Fractional pixel sizes should convert directly, for both the screen resolution and an explicit DPI. Results for whole pixels must stay as they are.

Both forms of PixelToPoint take an int pixelSize and multiply it by a points-per-pixel factor: PxPtScalingFactor in one, CalculateScalingfactor(DpiY) in the other. The arithmetic is already done in float and the result is a float, so only the parameter type forces whole pixels. Font sizes in this program are floats, though. FontGenerator passes its fontSize through FloatToInt before it calls either form, and the opposite direction, PointToPixel, is already called with float values. A fractional pixel size therefore loses its fraction before the conversion even starts.

Take 14.4 pixels with a factor of 0.75, which is what 96 DPI gives. Passing the float today does not compile, so the caller has to reduce it to 14 and gets 10.5 points. With a float parameter the same input gives about 10.8. With an explicit 144 DPI the factor should be 0.5, so the answer moves from 7 to about 7.2. The error is under half a pixel and often disappears if the caller rounds to whole points afterwards, but a caller who wants the fraction cannot get it.

I add float counterparts beside the two int methods and do not change the int parameters to float. Widening them in place would keep most source calls compiling, but it would change the signatures that already built assemblies bind to. With both present, an int argument still picks the int method, so the FontGenerator calls that wrap their value in FloatToInt keep their present results. The new methods do not round, because the int ones do not either; rounding to whole points stays the caller's decision. I leave FontGenerator alone, since dropping its rounding step is a separate choice about its output.

Tests should pin 14.4f at an explicit 96 and 144 DPI, compared with a small tolerance because these are floats. They should also check that 16 and 16f give the same points in each form, and that an int 14 at 96 DPI still gives 10.5. The form without a DPI depends on the screen, so its expected value is best computed from PxPtScalingFactor and not written as a fixed number.

@@ -204,6 +204,16 @@
 		}
 
 		/// <summary>
+		/// Converts a fractional pixel size to point unit without rounding it to whole pixels.
+		/// </summary>
+		/// <param name="pixelSize">Pixel</param>
+		/// <returns>Point</returns>
+		public static float PixelToPoint(float pixelSize)
+		{
+			return pixelSize * PxPtScalingFactor;
+		}
+
+		/// <summary>
 		/// Converts pixel to point unit with the help of font size and Dpi resolution.
 		/// </summary>
 		/// <param name="pixelSize">Pixel</param>
@@ -216,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Converts a fractional pixel size to point unit with the help of Dpi resolution.
+		/// </summary>
+		/// <param name="pixelSize">Pixel</param>
+		/// <param name="DpiY">Dpi</param>
+		/// <returns>Point</returns>
+		public static float PixelToPoint(float pixelSize, float DpiY)
+		{
+			return pixelSize * CalculateScalingfactor(DpiY);
+		}
+
+		/// <summary>
 		/// Converts point to pixeln unit with the help of font size.
 		/// </summary>
 		/// <param name="pointSize">Point</param>
